Designers cannot tune how a grabbed cake slice is held: the spring strength, mass scale and break limits of the grab joint are fixed numbers in the code. They should be adjustable per player in the Inspector, with today's values as defaults so existing scenes behave the same.

When the eat button grabs a hovered slice, Update adds a SpringJoint and fills it with literal values: a spring of 100, a connectedMassScale of 2, and a breakForce and breakTorque of 200. These numbers decide how loosely a carried slice trails behind, how heavy it feels to the solver, and how much pulling it takes before the grip gives. That is the kind of feel a designer adjusts while playtesting, and right now every change means editing and recompiling the script. Different player prefabs cannot be given different grips at all.

I want to expose the four values as serialized private fields, grouped under a Header next to the other tuning fields such as playerSpeed and playerNumber, and have the grab code read them. Their initializers are the current literals, so a component already saved in a scene or prefab takes 100, 2, 200 and 200 and behaves exactly as now. I prefer plain serialized fields to a ScriptableObject or a shared settings asset. The file already tunes _maxVelocity and playerSpeed this way, and four floats do not justify a new asset type. The joint's other settings stay fixed. enableCollision is false and the slice is made non-kinematic because the carrying logic depends on both, so neither is a tuning choice.

Drop sets breakForce to 1, and LoosenGrip halves whatever breakForce the joint currently has, so both keep working from any configured value. With the default of 200, one LoosenGrip call gives 100 and a second gives 50, as the comment there already says. With a configured 300, the calls give 150 and then 75. If a designer enters Infinity, Unity's "unbreakable" value, halving leaves it at Infinity, so only Drop releases the slice. A break force of 1 or less would make Drop no different from the grab itself. I am not clamping these values, because playerSpeed and _maxVelocity are not clamped either. The comment beside the mass scale currently speaks of limits of 200, so it has to say that the limits are the configured ones.

A test should grab a slice with the defaults and check that the joint reads 100, 2, 200 and 200. It should then change _grabBreakForce, grab again, call LoosenGrip once, and check that the joint holds half the configured value.

@@ -45,6 +45,15 @@
     /// Appended to the input names, so player 2 reads "Horizontal_2", "Vertical_2" and "Eat_2".
     /// </summary>
     [SerializeField] [Range(1, 4)] private int playerNumber = 1;
+    /// <summary>
+    /// Settings for the spring joint made on a grab. Drop and LoosenGrip lower the break force
+    /// starting from _grabBreakForce.
+    /// </summary>
+    [Header("Grab joint")]
+    [SerializeField] private float _grabSpring = 100f;
+    [SerializeField] private float _grabMassScale = 2f;
+    [SerializeField] private float _grabBreakForce = 200f;
+    [SerializeField] private float _grabBreakTorque = 200f;
 
     //--------------------------------------------------------------------------------------------------------------------//
 
@@ -155,12 +164,12 @@
                     _slice.transform.SetParent(null, true);
                     Rigidbody _cakeRigidBody = _slice.GetComponent<Rigidbody>();
                     SpringJoint _newSpringJoint = gameObject.AddComponent<SpringJoint>();
-                    _newSpringJoint.spring = 100f;
-                    // The joint solve treats the slice as twice its mass. Break limits of 200 are
-                    // what Drop and LoosenGrip lower.
-                    _newSpringJoint.connectedMassScale = 2f;
-                    _newSpringJoint.breakForce = 200f;
-                    _newSpringJoint.breakTorque = 200f;
+                    _newSpringJoint.spring = _grabSpring;
+                    // By default the joint solve treats the slice as twice its mass. The break
+                    // limits set here are what Drop and LoosenGrip lower.
+                    _newSpringJoint.connectedMassScale = _grabMassScale;
+                    _newSpringJoint.breakForce = _grabBreakForce;
+                    _newSpringJoint.breakTorque = _grabBreakTorque;
                     _newSpringJoint.enableCollision = false;
                     _newSpringJoint.connectedBody = _cakeRigidBody;
                     // The slice must be simulated for the spring to pull it.
